Importing a session can give it a different working directory, title and creation time from the ones its scan entry showed. The import takes the creation time only from the first readable line, lets a later working directory replace an earlier one, and builds the title from text that is already cut to the import's text cap. The scan keeps the first usable value of each and titles from the full text. An imported session should follow the scan's rules for all three, so that people get the session they picked.

Two pieces of code answer the same question, and they answer it differently. ParseAsync works out a working directory, a title and a creation time while it collects messages, and the header probe works out the same three fields from single lines. The probe's own comment admits part of the split: it says that, unlike ParseAsync, it takes the first line with a parseable timestamp. Nothing in the lines justifies the difference, and the person importing sees it as a session whose details change between choosing it and having it.

The creation time is the clearest case. ParseAsync assigns createdAtMs under a firstLine flag, and the flag is cleared on the first line that is a JSON object, whether or not that line gave a timestamp. If it gave none, createdAtMs stays 0 for the rest of the file and the fallback to the last-write time takes over. A good timestamp on the second line is ignored, although the probe would accept it.

The working directory goes wrong in the other direction. Every session_meta line with a non-empty cwd overwrites the variable, so the last one read wins, while the probe only looks when cwd is still null and so keeps the first. For a file with one such line the two agree, which makes the mismatch easy to overlook. For a file with two different directories they are certain to disagree whenever both lines are read on each side.

The title differs more subtly. ParseAsync truncates the message text to MaxTextChars and only then calls MakeTitle, whereas the probe hands MakeTitle the untruncated text and relies on its 80-character limit. With a generous cap the results are almost always equal. With a small cap the title is cut short, and if the kept part is only whitespace the title comes out empty and a later user message gets to supply it instead.

An example shows the first two faults. Take a file whose first line is a session_meta with cwd "/work/a" and no timestamp, whose second is a user message stamped 2024-05-01T10:00:00Z, and whose third is another session_meta with cwd "/work/b". Today ParseAsync ends with "/work/b" and the file's last-write time. Under the new lines it ends with "/work/a" and 1714557600000, which are the values the probe's rules give for the same three lines.

A second example covers the title. With MaxTextChars at 5 and a first user message reading "Fix the login bug", the present code stores the message as "Fix t" and also titles the session "Fix t". The new code still stores "Fix t", because that is what the cap is for, but the title becomes "Fix the login bug". The cap limits stored message text, and the title already has a limit of its own.

I choose the scan's rules as the ones to keep, not the import's. The first timestamp in a log written in order is the best estimate of when the session began, and the first working directory is where it started, so both fit a record of creation. The scan entry is also what somebody has already looked at by the time they import. Moving the scan to the import's rules would mean reading on for a last cwd, which works against a probe that stops caring once a field is set.

The smallest repair would be to correct the three conditions inside ParseAsync and leave the probe alone. That fixes today's results but keeps two copies of the rules, and two copies are how the drift came about. So I move the working directory and title decision into one static helper, FillHeaderFromPayload, which takes the line type and the payload and fills only fields that are still null. ParseAsync and the probe have both values in hand at the point where they need it.

I keep the timestamp out of that helper. ParseAsync needs the timestamp of every line anyway, because it stamps the messages with it, so having the helper read the property again would be wasted work. The rule is also a single test: if createdAtMs is still 0, take this line's value. A line whose timestamp does not parse contributes 0 and leaves the search open, which is the behaviour the firstLine flag prevented.

Unset fields need a clear marker, so cwd and title in ParseAsync start as null instead of an empty string, matching what the helper expects. NormalizedSession has always been given non-null strings here, and I keep that by passing string.Empty when either field is still null at the end. A session with no session_meta line and no user message therefore reports the same two empty strings as it does now.

The position of the call matters. It comes straight after the payload check, before lines other than response_item are skipped, so session_meta lines still reach it and then fall through to that skip without a branch of their own. It also comes before the message cap is tested. One consequence is that a user message arriving when the list is already full can supply a missing title even though it is not stored. The scan would use that message too, so I accept this and say so in a comment.

Agreement is not absolute, and I would not promise that it is. The import stops reading at the first response_item line it meets once its message list is full, so a header value that only appears further down is still missed. The scan probably has a budget on how many lines it probes, which could leave it without a value that the import finds later. In both cases one side has seen less of the file. What goes away is the two sides reading the same lines and drawing different conclusions.

The remaining effects are small. While no title is known, the text of a user message is extracted once for the title and once for the stored message, and that repetition ends with the first non-blank user message. The helper is static and keeps no state, which suits a parser that is registered as a singleton. Several comments describe the old rules, including the ones on the first-line timestamp, the last cwd winning and the title coming from capped text, so they have to change along with the code.

Tests should drive both entry points over the same file and compare the three fields. I want one file with a first line lacking a timestamp and a second line carrying one, one with two session_meta lines naming different directories, and one parsed under a very small MaxTextChars. Alongside those, a file with no usable timestamp on any line should still report the last-write time, and a file without a working directory or user message should still give empty strings, not null.

@@ -208,13 +208,11 @@
                 $"Codex session '{sourceId}' is {fileLength} bytes, exceeding the import cap of {caps.MaxSourceFileBytes} bytes.");
         }
 
-        string cwd = string.Empty;
-        string title = string.Empty;
+        // The header fields follow the scan's rules: each keeps the first usable value read, so an
+        // imported session matches its scan entry. null, or 0 for the time, means not found yet.
+        string? cwd = null;
+        string? title = null;
         long createdAtMs = 0;
-        // createdAtMs comes only from the first line that parses as a JSON object. If that line
-        // has no usable timestamp it stays 0, and the mtime fallback below applies, even when
-        // later lines carry timestamps.
-        bool firstLine = true;
         var messages = new List<NormalizedMessage>();
 
         using (StreamReader reader = OpenReader(fullPath))
@@ -257,31 +255,24 @@
                         lineTimestampMs = ParseTimestampMs(tsProp.GetString());
                     }
 
-                    if (firstLine)
+                    // The first timestamp that parses is the creation time, whichever line has it.
+                    if (createdAtMs == 0)
                     {
                         createdAtMs = lineTimestampMs;
-                        firstLine = false;
                     }
 
                     string? lineType = GetString(root, "type");
-                    // Lines without an object payload are skipped after the first-line timestamp
-                    // has already been taken.
+                    // Lines without an object payload are skipped, but only after their timestamp
+                    // has been considered above.
                     if (!root.TryGetProperty("payload", out JsonElement payload) || payload.ValueKind != JsonValueKind.Object)
                     {
                         continue;
                     }
 
-                    // Every session_meta line with a non-empty cwd overwrites the previous value,
-                    // so the last one read wins.
-                    if (lineType == "session_meta")
-                    {
-                        string? cwdValue = GetString(payload, "cwd");
-                        if (!string.IsNullOrEmpty(cwdValue))
-                        {
-                            cwd = cwdValue;
-                        }
-                        continue;
-                    }
+                    // This runs before the message cap below is checked, so a user message that
+                    // finds the list already full can still supply a missing title, as it does in
+                    // the scan.
+                    FillHeaderFromPayload(lineType, payload, ref cwd, ref title);
 
                     if (lineType != "response_item")
                     {
@@ -313,13 +304,9 @@
                                 break;
                             }
 
-                            // Truncation happens before the title is made, so the title is built
-                            // from the capped text.
+                            // Any title was already taken from the full text, so the cap shortens
+                            // only the stored message.
                             text = Truncate(text, caps.MaxTextChars);
-                            if (title.Length == 0 && role == "user")
-                            {
-                                title = MakeTitle(text);
-                            }
 
                             // Any role other than "assistant", including a missing role, is stored
                             // as User.
@@ -384,8 +371,7 @@
             }
         }
 
-        // Still 0 when the first object line had no parseable timestamp or the file had no object
-        // lines at all.
+        // Still 0 when none of the object lines read had a parseable timestamp.
         if (createdAtMs == 0)
         {
             // Fall back to the file's last-write time if no timestamp was found.
@@ -404,8 +390,8 @@
         return new NormalizedSession(
             ImportSourceTool.Codex,
             sourceId,
-            cwd,
-            title,
+            cwd ?? string.Empty,
+            title ?? string.Empty,
             createdAtMs,
             messages);
     }
@@ -503,8 +489,8 @@
                 return;
             }
 
-            // Unlike ParseAsync, this takes the first line that has a parseable timestamp, not
-            // only the first line.
+            // Like ParseAsync, this takes the first timestamp that parses, whichever line carries
+            // it.
             if (createdAtMs == 0
                 && root.TryGetProperty("timestamp", out JsonElement ts)
                 && ts.ValueKind == JsonValueKind.String)
@@ -518,28 +504,36 @@
                 return;
             }
 
-            // The first non-empty cwd is kept, and the early return ends this line's processing.
-            if (lineType == "session_meta" && cwd is null)
-            {
-                string? value = GetString(payload, "cwd");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    cwd = value;
-                    return;
-                }
-            }
-            else if (lineType == "response_item"
-                     && title is null
-                     && GetString(payload, "type") == "message"
-                     && GetString(payload, "role") == "user")
-            {
-                string text = ExtractMessageText(payload);
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    // The title is made from untruncated text; MakeTitle applies its own
-                    // 80-character limit.
-                    title = MakeTitle(text);
-                }
+            FillHeaderFromPayload(lineType, payload, ref cwd, ref title);
+        }
+    }
+
+    /// <summary>
+    /// Decides the working directory and title for both the scan and the full parse, so the two
+    /// cannot disagree about the same lines. Only fields that are still null are filled, which
+    /// keeps the first non-empty cwd and the first non-blank user message.
+    /// </summary>
+    private static void FillHeaderFromPayload(string? lineType, JsonElement payload, ref string? cwd, ref string? title)
+    {
+        if (lineType == "session_meta" && cwd is null)
+        {
+            string? value = GetString(payload, "cwd");
+            if (!string.IsNullOrEmpty(value))
+            {
+                cwd = value;
+            }
+        }
+        else if (lineType == "response_item"
+                 && title is null
+                 && GetString(payload, "type") == "message"
+                 && GetString(payload, "role") == "user")
+        {
+            string text = ExtractMessageText(payload);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // The title is made from untruncated text; MakeTitle applies its own
+                // 80-character limit.
+                title = MakeTitle(text);
             }
         }
     }
